In the process condition zones dialog, OK is meant to let through only custom borders that rise strictly, yet a border reading NaN passes in any position, and so can an infinite one at either end. These values then reach the parameter as zone borders. A cell whose text is not a number at all brings up the grid's own technical error dialog, and OK takes no notice when such a cell fails to commit. OK should accept only readable, finite, strictly rising borders. Any refusal should name the zone and the entry, keep the dialog open and leave the user at the offending cell.

The border check in OnOk is the only thing between what a user types and what the parameter stores. It copies the Border rows into a list of doubles, walks the list from index 1, and refuses a value that is less than or equal to the one before it. If nothing is refused, the flag is set and UpdateCustomZoneBorders receives the list. That is sound for ordinary numbers, but the cell is bound to a double, and a double can hold values that are not ordinary numbers.

NaN is the clear hole. Any ordering comparison with NaN is false, so a test written as "refuse when less or equal" never refuses it. With the borders 0, NaN, 10 the present loop asks whether NaN <= 0 and gets false, then whether 10 <= NaN and gets false again. The loop ends, the flag becomes true and a list with NaN in the middle is handed over. Parsing a double accepts the culture's NaN symbol, so this takes no more than typing it into a cell.

It gets slightly worse than one missed row, because NaN also hides the neighbours from each other. The borders 10, NaN, 5 pass as well: neither adjacent comparison is true, and 10 is never compared with 5. So the promise that borders rise strictly is broken even for the real numbers in the list.

Infinity slips through differently. The values 0, 5, infinity do rise strictly, so the comparison is right and the result is still useless: the last zone has no finite width. Negative infinity in the first row behaves the same way. Someone might conceivably mean an open-ended zone by it, but the other mode of this dialog builds its borders from Min, Max and NrZones, so I read a zone as a finite interval and refuse both infinities.

One fix would be to invert the comparison, refusing unless values[i] > values[i - 1]. That catches NaN from index 1 onwards in one stroke, but it blames the wrong row when NaN stands first: for NaN, 5, 10 it would complain about the 5. It also does nothing for the infinities. I prefer to test each value for being finite first, starting at index 0, and only then compare it with its predecessor.

With that order the examples come out as I want. For 0, NaN, 10 the search returns index 1 and the message reads "Zone 1: NaN". For NaN, 5, 10 it returns index 0. For 0, 5, infinity it returns index 2. For 0, 5, 5 it still returns index 2 and the message is still "Zone 2: 5", exactly as today, because the ordering rule and the text format are carried over. A good list such as 0, 2.5, 5 returns -1 and goes on to the parameter.

Starting at index 0 raises a small question about the message. Today the number shown is the loop index, and since n zones have n + 1 borders, border i is the upper end of zone i. Index 0 has never been reported, and "Zone 0" would name something that does not exist. The first border is the lower end of zone 1, so I show at least 1. Rows 0 and 1 then share a zone number, which is one more reason to take the user to the cell and not rely on the message alone.

The second gap is text that is not a number at all, say "5x". OnOk calls EndEdit to commit a cell still being edited, but drops the result. When the commit fails, the Border keeps its previous value, so carrying on would check and store a number the user has just tried to replace. Clicking OK with the mouse probably makes the grid validate on losing focus and stops the click earlier, but OnOk should not depend on that. Returning when EndEdit reports false is the direct answer.

Returning silently would be wrong on its own, so the user needs to hear why. The grid raises DataError for a cell it cannot parse or commit, and with no handler attached it shows its own dialog containing the exception details. That is written for developers and says nothing about zones. Handling the event lets me use the same wording as the border check: "5x" in the second row gives "Zone 1: 5x". The text comes from the editing control, because the bound Border never received it.

In the handler I set Cancel to true explicitly. For this event that means the failed operation is abandoned and the cell stays in edit with its text, so the user can correct it or press Escape to get the old value back. It also makes EndEdit return false, which is what OnOk relies on. I do not want to lean on whichever default a particular failure path gives the flag, since an emptied cell may well fail later than unreadable text does.

I considered rejecting NaN and infinity as soon as a cell is left, through cell validation. That would trap the user in a cell while the borders are being rearranged, and the ordering rule cannot sensibly be applied then anyway, because moving several borders up passes through states that do not rise. Keeping the whole rule at OK leaves one place that decides, and the rule itself becomes a function of a list of doubles.

After a refusal from OK the focus sits on the button, and the user would have to count rows to find the culprit. Setting CurrentCell to the refused row scrolls it into view and focusing the grid lets typing replace the value at once. The list index can serve as the row index because the grid is bound straight to the borders list, and BindingList offers no sorting of its own that could reorder it. I stop short of opening the cell for editing, so that Escape does not first have to end an edit nobody started.

Nothing changes in how the dialog is used from outside. The process condition table creates the form with just the parameter, and the constructor keeps that signature. A parameter that already holds a NaN or infinite custom border, with custom borders enabled, will now be refused on OK in custom mode until the row is corrected, which is the intended effect. The comments describing the border check need to say what it demands now, since strict rising is only part of it.

A test should pin the search down with plain lists: 0, NaN, 10 gives 1; NaN first gives 0; positive infinity last and negative infinity first are both refused; 0, 5, 5 gives 2; a rising list and an empty one give -1. The grid side is better checked by hand: leave "5x" in a cell, confirm that a single message appears with the zone and the text, that the cell is still in edit, and that after correcting it OK closes the dialog.

@@ -3,7 +3,9 @@
  * given at construction. ProcessConditionZonesForm edits a process condition parameter's zone
  * borders in a grid bound to a list of Border rows. Equidistant mode regenerates the rows from
  * Min, Max and NrZones and makes the grid read-only, while custom mode lets the rows be edited.
- * The parameter is changed only when OK passes the border check.
+ * The parameter is changed only when OK passes the border check: each custom border must be a
+ * readable, finite number above the one before it. A refused border is named in a message and the
+ * user is left at its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
 
     /// <summary>
     /// Edits how a process condition input splits into zones: equidistant (from Min, Max and
-    /// NrZones) or custom borders, one a row. OK refuses borders that do not rise strictly and
-    /// otherwise writes the choice into the parameter.
+    /// NrZones) or custom borders, one a row. OK refuses borders that are not finite numbers or do
+    /// not rise strictly, and otherwise writes the choice into the parameter.
     /// </summary>
     public class ProcessConditionZonesForm : Form
     {
@@ -76,6 +78,9 @@
             grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Value", HeaderText = Resources.Zone });
             grid.DataSource = borders;
+            // Without a handler the grid answers unreadable text with its own dialog, which shows
+            // the exception and does not name the zone.
+            grid.DataError += OnGridDataError;
 
             Button ok = new Button { Text = "OK" };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -114,6 +119,17 @@
                 borders.Add(new Border { Value = parameter.Min + i * step });
         }
 
+        /// <summary>Reports a cell whose text cannot be stored as a border, such as "5x".</summary>
+        private void OnGridDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Keeps the cell in edit with its text, so the user can correct it or press Escape to
+            // get the old value back. It also makes EndEdit return false.
+            e.Cancel = true;
+            // The Border still holds the old value; the refused text is only in the editing control.
+            string text = grid.EditingControl != null ? grid.EditingControl.Text : string.Empty;
+            ShowRefusedBorder(e.RowIndex, text);
+        }
+
         private void UpdateMode()
         {
             // Switching to equidistant discards custom edits in the grid; switching back keeps the
@@ -125,21 +141,24 @@
 
         private void OnOk()
         {
-            // Commits a cell still in edit into its Border before the values are read.
-            grid.EndEdit();
+            // Commits a cell still in edit into its Border before the values are read. If that
+            // fails, OnGridDataError has told the user why and the Border holds an outdated value,
+            // so the dialog stays open.
+            if (!grid.EndEdit())
+                return;
             if (radioCustom.Checked)
             {
                 List<double> values = new List<double>();
                 foreach (Border b in borders) values.Add(b.Value);
-                for (int i = 1; i < values.Count; i++)
+                int refused = FindRefusedBorder(values);
+                if (refused >= 0)
                 {
-                    // Borders must rise strictly: 0, 5, 5 fails at i = 2 and shows "Zone 2: 5",
-                    // and the dialog stays open.
-                    if (values[i] <= values[i - 1])
-                    {
-                        MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, "{0} {1}: {2}", Resources.Zone, i, values[i]), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    // 0, 5, 5 shows "Zone 2: 5", and the dialog stays open.
+                    ShowRefusedBorder(refused, values[refused].ToString(CultureInfo.CurrentCulture));
+                    // The rows are in list order, so the index is also the grid row.
+                    grid.CurrentCell = grid[0, refused];
+                    grid.Focus();
+                    return;
                 }
                 parameter.EnableCustomZoneBorders = true;
                 parameter.UpdateCustomZoneBorders(values);
@@ -155,6 +174,34 @@
         }
 
         /// <summary>
+        /// Index of the first border that is not a finite number or does not lie above the border
+        /// before it; -1 when every border can be used.
+        /// </summary>
+        private static int FindRefusedBorder(IList<double> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                // NaN needs its own test because every comparison with it is false: 0, NaN, 10
+                // would pass as rising. An infinite border does rise at the end of the list, but
+                // its zone has no finite width.
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    return i;
+                // Borders must rise strictly: 0, 5, 5 fails at i = 2.
+                if (i > 0 && values[i] <= values[i - 1])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Names the zone and the entry of a border that cannot be used.</summary>
+        private void ShowRefusedBorder(int row, string entry)
+        {
+            // Border n is the upper end of zone n; border 0 is the lower end of zone 1.
+            int zone = Math.Max(1, row);
+            MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, "{0} {1}: {2}", Resources.Zone, zone, entry), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Wraps each border in a property so the grid column can bind to it by the name "Value".
         /// </summary>
         internal class Border
